Destroying a middle piece of a felled palm only ever frees it from the piece above, so a second Destroy is needed to get it loose from the piece below. Let designers choose, per prefab, that one Destroy frees a piece from both neighbours. Existing palms must behave as they do today.

Destroy on a linked piece cuts the link above first, and the branch for the link below hangs off it as an else. In a chain A, B, C from bottom to top, destroying B therefore separates it from C and leaves it welded to A until it is destroyed again. That is a sensible default for chopping, but it is fixed in the control flow, so a palm whose pieces should come fully free in one go cannot be set up at all.

I want a serialized boolean on the piece, off by default. The pieces come from a prefab loaded through Resources, so an inspector setting suits them, and an unset value keeps present palms unchanged. Calling Destroy twice from outside is the obvious alternative, but the second call on a piece that is already free of both links takes the base.Destroy path, so the caller would have to know how many links remain. A parameter on Destroy does not fit either, since it is an override.

The decision about the lower link has to be taken before the upper one is cut, because the upper branch ends by setting _connectedAboveLog to null. If I simply turned the else-if into an if that tests for a missing upper link at that point, B would always lose both links. So I work out up front whether the lower link goes too: it must exist, and either there is no upper link or the option is on. For B with the option off, the value is false and only C is cut away, as now. With it on, the value is true and A is cut away as well. For the top piece C, which has only a lower link, it is true either way, as the else-if gives today. For A at the bottom it is false either way.

A piece with no links also gives false, so the base.Destroy path is untouched. A few comments promise a single cut per call or a missing upper link, and they need to follow. A test should pin B in a three-piece chain under both settings, checking which neighbours it is still linked to after one Destroy, and a lone piece that is still destroyed outright.

@@ -1,7 +1,8 @@
 /*
  * Represents one piece of a felled palm that stays welded to its neighbours until cut apart. Each
  * piece holds links to the piece above and below, and the lower piece of each pair owns the
- * FixedJoint to the upper one. Destroy cuts at most one link per call, and a piece left with no
+ * FixedJoint to the upper one. Destroy cuts one link per call, or both when the prefab is set to
+ * do so, and a piece left with no
  * links turns into a loose Log that can be picked up. Links are saved as neighbour reference ids
  * and rebuilt during deferred loading, where the above link also recreates the joint.
  */
@@ -18,6 +19,11 @@
     private InteractiveObject_PALM_LOG _connectedAboveLog;
     private InteractiveObject_PALM_LOG _connectedBelowLog;
 
+    // Off by default, so a middle piece has to be destroyed twice before it comes loose.
+    [SerializeField]
+    [Tooltip("Cut the links to both neighbours in a single Destroy instead of one at a time.")]
+    private bool _cutBothLinks = false;
+
     /// <summary>
     /// The getter falls back to GetComponent when the field is unset or the joint has been
     /// destroyed.
@@ -119,7 +125,7 @@
             Singleton<AudioManager>.Instance.PlaySound(SplitSound, 1, true);
         }
 
-        // A piece with links is not destroyed; its health is refilled and one link is cut below.
+        // A piece with links is not destroyed; its health is refilled and links are cut below.
         if (!_connectedAboveLog && !_connectedBelowLog)
         {
             //single segment the normal delete the object
@@ -134,7 +140,10 @@
 
         // The above link is cut first. In a chain A, B, C from bottom to top, destroying B removes
         // B's joint to C, C becomes a loose Log, and B stays linked to A until it is destroyed
-        // again.
+        // again, unless _cutBothLinks cuts that link in the same call.
+        // Decided up front, because cutting the above link clears _connectedAboveLog.
+        bool cutBelow = _connectedBelowLog && (!_connectedAboveLog || _cutBothLinks);
+
         if (_connectedAboveLog)
         {
             if (_connectedAboveLog.ConnectedBelowLog)
@@ -149,10 +158,9 @@
             _connectedAboveLog = null;
         }
 
-        else if (_connectedBelowLog)
-        {
-            // With no above link, the joint to cut belongs to the piece below, since the lower
-            // piece owns it.
+        if (cutBelow)
+        {
+            // The joint to cut here belongs to the piece below, since the lower piece owns it.
             if (_connectedBelowLog._fixedJoint)
             {
                 _connectedBelowLog._fixedJoint.Destroy();
